The markers in the hide sweep do not start one interval apart. The next marker begins only on the frame after the wait passes `interval`. Whatever part of that frame ran past the threshold is thrown away, and at most one marker can start per frame. The real spacing therefore grows with frame length. A short `interval`, or zero, never gives the intended stagger.

Each marker should begin at its own point in time, `interval` after the previous one, whatever the frame rate. A marker that starts partway through a frame should shrink only for the time since its start.

Today the stagger is driven by `_waitInterval`. While it is below `interval`, Update adds `Time.deltaTime` to it and starts no child. When it is no longer below, Update starts the child at `_toggleIndex`, advances the index and sets the wait back to 0. The frame that notices the threshold has been crossed does not add its own delta. Any amount by which the wait went past `interval` is dropped when it is reset. Only one child can start in a single pass.

This gives three separate errors, and all of them push the markers later. The first is that the threshold is only checked at the start of a frame. That frame then spends its time starting the child instead of waiting. The second is that the overshoot is lost, so the next wait starts from zero even though part of the interval has already gone by. The third is the one-per-frame cap: once `interval` is shorter than a frame, the sweep runs at frame speed, not at the configured speed.

There is a smaller error in how a new marker is timed. A freshly created ToggleData is ticked by UpdateChildScale in the same frame. Its first Tick adds the whole `Time.deltaTime`, as if the marker had started when the frame began. The marker actually became due somewhere inside that frame.

Here is a steady 0.3 second frame with `interval` 0.5, ignoring float rounding. The wait reads about 0.3 after the first frame and about 0.6 after the second. On the third frame, at about 0.9 seconds, the first marker is created, and its Tick gives it a LeaveTime of 0.3. It therefore shrinks as if it had started at 0.6. The wait resets and climbs again, and the second marker appears at about 1.8 seconds, shrinking as if it had started at 1.5. The markers are meant to start 0.5 seconds apart but in practice they are 0.9 apart. The sweep looks sluggish, and it looks different on every device.

With `interval` at 0 the condition `_waitInterval < this.interval` is never true. Every frame starts exactly one marker. A row that is meant to vanish all at once becomes a ripple, and its length depends on the frame rate.

The fix is to stop measuring each gap from the frame where the previous marker happened to start. Instead I keep one play clock: the total time accumulated in Update while `_playing` is set. I give each marker a fixed start time on that clock. To keep today's meaning of the first delay, marker i starts at (i + 1) times `interval`. The first marker still waits one full interval after playing begins, and each later one waits one more. Computing this by multiplication, not by adding gaps one after another, means no per-marker error can build up.

Each frame, Update records the clock before adding the delta, then adds it. It then loops and starts every marker whose start time is at or before the new clock value. The `if` becomes a `while`, so a long frame or a tiny interval can start several markers in one pass. This removes the one-per-frame cap.

Each new marker should have shrunk for exactly the time between its start and the end of the frame. The next Tick always adds the full `Time.deltaTime`. So I give the ToggleData a starting LeaveTime equal to the frame-start clock minus its own start time. That value is zero or negative, and never lower than minus one frame. After the Tick in the same frame, LeaveTime is the end-of-frame clock minus the start time, which is what I want. Tick itself does not change at all. Because the offset is never lower than minus the frame's delta, progress after that Tick is never negative. Even if it were, `Mathf.Lerp` clamps its parameter.

For this, ToggleData needs a constructor that accepts the starting offset. ToggleData is a public class, and other code may build it with the existing four-argument constructor. So I keep that one and have it forward to the new one with an offset of 0, which is exactly how it behaves today. The private `ToggleHideChild` takes the offset as a second parameter. A small private helper returns a child's start time, so the loop condition and the offset use the same formula.

Other options exist. I could keep `_waitInterval` and subtract `interval` from it, so the overshoot is kept. I could also turn the `if` into a `while`. Those two changes would fix the drift and the cap. The new marker would still be credited with the whole frame, though. I would also have to work out by hand how far into the frame each extra start fell. The absolute clock gives all of that directly and is easier to reason about.

I should also clamp a negative `interval` to 0 in the start-time formula. Without the clamp, start times would lie before the clock began. The offsets would turn positive and markers would appear already partly shrunk. With the clamp, a negative value acts like 0, and the whole row starts together on the first playing frame. This matches what 0 now means.

Some other behaviour is worth checking. If `_playing` is switched off and on again, the clock only advances while playing, so the schedule pauses and resumes where it left off. If `interval` is changed during play, the remaining markers are simply rescheduled with the new value. The hide check in UpdateChildScale still runs after all starts and ticks in the same order as before. The object still goes one frame after its last child is destroyed.

The header comment says Update starts one ToggleData per child every interval seconds. That needs rewording to describe the clock-based schedule and the possibility of several starts per frame. The Tick summary should mention the negative starting LeaveTime.

Tests should drive frames with a known delta. Take `interval` 0.5 and `duration` 1, which is the configuration used elsewhere, with 0.3 second frames. The first marker should start on the frame whose clock reaches 0.6, and be scaled for 0.1 seconds of shrink. The second should start on the frame reaching 1.2, scaled for 0.2 seconds. With a frame longer than the interval, one Update should start several markers. With `interval` 0, every marker should start on the first playing frame.

@@ -1,8 +1,9 @@
 /*
  * Shrinks away a row of child markers one after another and then destroys the whole object. Init
  * collects children named dian1, dian2 and so on, up to the first missing number. After PlayHide,
- * Update starts one ToggleData per child every interval seconds and ticks all of them on each
- * frame.
+ * Update keeps a play clock and starts the ToggleData for child n (counting from 1) once the clock
+ * reaches n times interval. A long frame may start several children; each one is credited only with
+ * the part of the frame after its own start time. All started children are ticked on each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,17 +17,29 @@
     float ToVal;
 
     public ToggleData(Transform c, float totalTime, float fromVal, float toVal)
+        : this(c, totalTime, fromVal, toVal, 0.0f)
+    {
+    }
+
+    /// <summary>
+    /// startOffset is the shrink time already spent before the next Tick. A negative value means
+    /// the shrink begins partway through the coming frame, so the next Tick only counts the part of
+    /// Time.deltaTime that lies after that point.
+    /// </summary>
+    public ToggleData(Transform c, float totalTime, float fromVal, float toVal, float startOffset)
     {
         child = c;
         TotalTime = totalTime;
         FromVal = fromVal;
         ToVal = toVal;
+        LeaveTime = startOffset;
     }
 
     /// <summary>
     /// Scale follows Lerp with progress clamped to 1, and the child is destroyed only once progress
     /// passes 1; after that Tick does nothing. With duration 1, the scale goes from 0.15 to 0.08 at
-    /// half a second.
+    /// half a second. A child that starts partway through a frame begins with a negative LeaveTime,
+    /// so after the Tick of that frame LeaveTime is the time since its own start.
     /// </summary>
     public void Tick()
     {
@@ -54,7 +67,7 @@
     public float duration = 1.0f;
     public float interval = 0.5f;
     public bool _playing = false;
-    float _waitInterval = 0.0f;
+    float _playTime = 0.0f;
     int _toggleIndex = 0;
 
     List<Transform> _childList;
@@ -73,18 +86,15 @@
         if (_playing == false)
             return;
 
-        if (_toggleIndex < _childList.Count)
+        float frameStart = _playTime;
+        _playTime += Time.deltaTime;
+
+        // Start every child whose turn came during this frame, not just one, and let each count
+        // only the part of the frame after its own start time, so the stagger keeps to interval.
+        while (_toggleIndex < _childList.Count && this.StartTimeOf(_toggleIndex) <= _playTime)
         {
-            if (_waitInterval < this.interval)
-            {
-                _waitInterval += Time.deltaTime;
-            }
-            else
-            {
-                this.ToggleHideChild(_toggleIndex);
-                _toggleIndex++;
-                _waitInterval = 0;
-            }
+            this.ToggleHideChild(_toggleIndex, frameStart - this.StartTimeOf(_toggleIndex));
+            _toggleIndex++;
         }
 
         this.UpdateChildScale();
@@ -100,9 +110,16 @@
         MonoBehaviour.Destroy(this.gameObject);
     }
 
-    void ToggleHideChild(int childIndex)
+    // Child i starts (i + 1) intervals after playing begins, measured on the play clock rather than
+    // from the frame the previous child happened to start on, so frame length never adds delay.
+    float StartTimeOf(int childIndex)
     {
-        ToggleData info = new ToggleData(_childList[childIndex], this.duration, this.fromScale, this.toScale);
+        return (childIndex + 1) * Mathf.Max(this.interval, 0.0f);
+    }
+
+    void ToggleHideChild(int childIndex, float startOffset)
+    {
+        ToggleData info = new ToggleData(_childList[childIndex], this.duration, this.fromScale, this.toScale, startOffset);
         _playingInfoList.Add(info);
 
     }
